Settings written through the generic setter cannot always be read back through the generic getter. Decimals, enums, dates, time spans, GUIDs and floats are accepted and saved, but asking for them again as the same type throws, and so does asking for any nullable type once a value exists. Dates also lose their fraction of a second and their kind when saved this way.

What the generic setter accepts of these types should come back equal, in any device locale. Settings already on devices must stay readable, and the existing date and enum methods must behave as they do now.

The generic pair is lopsided. SetAppSetting ends in a catch-all that stores any remaining value as invariant text, while GetAppSetting ends in a catch-all that takes the text and relies on `(T)value` to finish the job. A string can only be cast to string, to object or to an interface that string implements, so for every other type the setter succeeds and the getter throws. The comments on both sides admit this, but a caller finds out only when the setting is next read.

Take a decimal of 12.50. The setter's last branch stores the text "12.50". On reading, `type` is decimal, the last branch sets `value` to that string, and `(T)value` throws InvalidCastException. With the new lines the same text goes through ParseText, which reaches Convert.ChangeType with the invariant culture and returns a boxed decimal 12.50, so the cast succeeds. The stored text is the same in both cases, so a decimal saved earlier becomes readable too.

Nullable types fail for a different reason. The getter compares `typeof(T)` with the plain types, and `typeof(bool?)` is not `typeof(bool)`. A request for `bool?` on a name that holds a boolean preference therefore falls through to GetString, and Android throws a ClassCastException because the stored entry is not a string. Unwrapping the type once, with Nullable.GetUnderlyingType, sends the request to the GetBoolean branch. Unboxing a boxed bool to `bool?` is legal, so `return (T)value` needs no change.

I unwrap at the point where `type` is computed because every branch below tests that variable, so all of them gain the nullable form together. Adding a second comparison to each branch would do the same work with more places to forget. A null itself needs no representation of its own, since null is kept as a missing name.

Dates need care on the writing side as well. The invariant text of a DateTime is the general format, so 31 January 2024 10:00:00.5 in Utc is stored today as "01/31/2024 10:00:00". If I only taught the getter to parse that, the call would stop throwing but would quietly return a date without its half second and with an Unspecified kind. That is worse than an exception, so the setter has to write the round-trip form, which for this value is "2024-01-31T10:00:00.5000000Z".

The round-trip form is what SetDateTimeRoundTripAppSetting writes already, and its reader parses with RoundtripKind. Rather than repeat the format string and the parse styles, I move them into FormatDateTime and ParseDateTime and let both pairs of methods call them. The dedicated methods keep the same "o" text, the same culture, the same styles and the same fallback for a missing name. The sync timestamps in the app settings go through that pair, and they keep getting what they get today.

Changing the date text raises the question of data already saved. The parser accepts both shapes: the older general format is what the invariant culture expects, so "01/31/2024 10:00:00" still parses, to the whole second and with an Unspecified kind. What was lost when it was written cannot be recovered, but nothing becomes unreadable. The one visible difference is for a caller that writes a date generically and reads the name as a string, since it then sees the round-trip text. I accept that, because the old text cannot carry the whole value.

A DateTimeOffset has the same weakness, as its default text keeps the offset but drops the fraction. It gets the "o" format too, and DateTimeOffset.Parse reads either form. A float can also lose precision, because on some runtimes its default text carries only seven significant digits. Writing it with "R", as the double branch does, avoids that, and a value that already fits in its default text, such as 0.1, is still stored as "0.1".

Enums are the case where I deliberately leave storage alone. The generic setter stores the name of the member, and the dedicated enum methods store an int. Switching the generic setter to ints would make the two agree, but it would strand names already saved and alter what a string read returns. Enum.Parse handles a single name, a comma-separated list of flags and the bare number that stands for a value without a name. The cost is that one setting must not be written by one pair and read by the other, so the header says so plainly.

TimeSpan and Guid need their own lines in ParseText because Convert.ChangeType cannot produce them from a string. Their default texts are already lossless, so the setter needs nothing new for them. The other built-in numeric types and char are covered by Convert.ChangeType, which is why I do not list them one by one.

The order inside ParseText matters at the top. Testing whether the requested type is assignable from string comes first and hands the text straight back, which keeps string and object requests on the text exactly as now. It also covers a request for an interface such as IComparable, which the present cast satisfies and which Convert.ChangeType would refuse. Only types that cannot hold a string go on to be parsed.

A class that has no parse rule, a Uri for instance, still ends in an InvalidCastException, now raised by Convert.ChangeType instead of by the cast. I do not want to guess at arbitrary types through reflection or a serializer, because that would invent new stored formats. Text that does not fit the requested type changes its failure: "abc" read as a decimal gives an InvalidCastException today and a FormatException afterwards. Both are errors for a mismatched request, and the newer one says more about the cause. No request that succeeds today takes a different path to a different answer, apart from the string view of newly written dates, offsets and some floats.

I considered making the setter refuse whatever the getter cannot return. That would also make the pair consistent, but it would break callers that store such a value and read it as text, which works now. Widening the reader is the compatible direction. It also avoids adding a typed pair of methods for each type, which the separate date and enum methods might otherwise suggest as the pattern to follow.

Tests should write and read a decimal, a float that needs nine digits, a flags enum with two members, a TimeSpan, a Guid and a Utc date with a fraction, checking the date's Kind as well as its value. They should read a nullable bool after storing true, and again after storing null to get the supplied default. One case should store the older date text as a string and read it as a DateTime, and one should run under a culture with a decimal comma. The existing check that the dedicated date methods return Utc still guards the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Values are stored in one private preferences file, and every set is committed before it returns.
  * A name must be read with the same T it was written with, since the Get methods pick the
- * preference type from T. Enums are stored as ints, and dates are stored as round-trip text
- * through their own pair of methods.
+ * preference type from T; a type and its nullable form count as the same T. Dates are stored as
+ * round-trip text by both the generic methods and their own pair. Enums are stored as ints by
+ * the enum methods but as names by SetAppSetting, so one name must not mix the two.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Android implementation of IAppSettingsUtils over the app's shared preferences. Each value is
-    /// kept in the preference type that holds it; a double keeps its round-trip text and a byte array
-    /// its base64 text.
+    /// kept in the preference type that holds it; a double, a float or a date keeps its round-trip
+    /// text, a byte array its base64 text, and any other value its invariant text.
     /// </summary>
     public class AppSettingsUtils : IAppSettingsUtils
     {
@@ -37,7 +38,9 @@
             }
 
             object value;
-            var type = typeof(T);
+            // A nullable T is stored just like its underlying type. Null itself is stored as a
+            // missing name, so it never gets this far.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (type == typeof(bool))
             {
                 value = preferences.GetBoolean(name, false);
@@ -62,9 +65,8 @@
             }
             else
             {
-                // Any other T is read as a string, so the cast below works only when T is string
-                // or object.
-                value = preferences.GetString(name, null);
+                // Any other T was written as text, which has to become a T before the cast below.
+                value = ParseText(preferences.GetString(name, null), type);
             }
 
             return (T)value;
@@ -94,14 +96,28 @@
             {
                 editor.PutString(name, doubleValue.ToString("R", CultureInfo.InvariantCulture));
             }
+            else if (value is float floatValue)
+            {
+                // The default text of a float can drop its last digits.
+                editor.PutString(name, floatValue.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (value is DateTime dateValue)
+            {
+                // The default text of a date drops the fraction of a second and the Kind.
+                editor.PutString(name, FormatDateTime(dateValue));
+            }
+            else if (value is DateTimeOffset offsetValue)
+            {
+                editor.PutString(name, offsetValue.ToString("o", CultureInfo.InvariantCulture));
+            }
             else if (value is byte[] bytes)
             {
                 editor.PutString(name, Convert.ToBase64String(bytes));
             }
             else
             {
-                // Such values are stored as invariant text, and GetAppSetting reads them back only
-                // as a string.
+                // Such values are stored as invariant text, an enum as its name. GetAppSetting
+                // reads back the types ParseText knows, and anything else only as a string.
                 editor.PutString(name, Convert.ToString(value, CultureInfo.InvariantCulture));
             }
 
@@ -131,15 +147,65 @@
         {
             var text = preferences.GetString(name, null);
 
-            // No Contains check is needed because a missing name gives null. RoundtripKind
-            // restores the Kind that "o" wrote, so a Utc value written with a trailing Z comes
-            // back as Utc.
-            return text == null ? defaultValue : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // No Contains check is needed because a missing name gives null.
+            return text == null ? defaultValue : ParseDateTime(text);
         }
 
         public void SetDateTimeRoundTripAppSetting(string name, DateTime value)
         {
-            preferences.Edit().PutString(name, value.ToString("o", CultureInfo.InvariantCulture)).Commit();
+            preferences.Edit().PutString(name, FormatDateTime(value)).Commit();
+        }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDateTime(string text)
+        {
+            // RoundtripKind restores the Kind that "o" wrote, so a Utc value written with a
+            // trailing Z comes back as Utc. Invariant text without a Kind parses as Unspecified.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        // Turns text written by SetAppSetting back into the given type, which is never nullable.
+        private static object ParseText(string text, Type type)
+        {
+            // string, object and the interfaces of string take the text as it stands.
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+
+            if (type.IsEnum)
+            {
+                // Parse also takes a list of flags, and the number of a value that has no name.
+                return Enum.Parse(type, text);
+            }
+
+            if (type == typeof(DateTime))
+            {
+                return ParseDateTime(text);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            // This covers the remaining numeric types and char, and throws InvalidCastException
+            // for a type that has no conversion from a string.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
 }
